Pressing the button that enforces Windows file associations gives no sign of success: the panel reacts only when the registry update fails. The panel should offer its view a readable outcome of the latest attempt, so users need not guess or press again.

When the enforce command runs, the code calls DoEnforceWindowRegistryFileAssociationUpdate and, if nothing is thrown, simply finishes. Only the catch branch talks to the user, through ShowErrorDialog. A successful update therefore looks exactly like a button that is not wired up, and the natural reaction is to press it again. For an action that writes to the Windows registry, that silence is awkward.

I want the view model to hold the outcome as a bindable text, AssociationUpdateStatus, with a private setter that goes through SetProperty. A success dialog is the other obvious route, but it would interrupt the user for the normal case, and the only message call here is the error one, which is wrong for good news. A status text stays on the panel and can be read at leisure. The program registers this view model together with FileAssociationsPreferencesView, so that view is where a text element has to be bound to the new property; until that binding exists, users see no difference.

The text starts empty, so nothing is claimed before the first attempt. Suppose the update succeeds at 14:05:09 under a culture with a 24-hour clock: today nothing happens, while afterwards the status reads "Windows file associations updated at 14:05:09." The time matters because a second success would otherwise produce the same text and look like no reaction. If the service throws an exception with the message "Access denied", today the dialog shows that message and the exception is logged. Both still happen, and the status also becomes "Windows file associations could not be updated."

I set the failure text before opening the dialog, because the dialog probably blocks and an older success text should not stand behind it. The success text depends on the service throwing when it fails; whether it swallows any registry errors itself still has to be checked. A test should pin down the empty initial value, the change notification on success, and a success followed by a failure, where the failure text must replace the earlier one and already be set when ShowErrorDialog is called.

@@ -27,6 +27,18 @@
         public ICommand AddNewExtensionCommand { get; }
         public ICommand EnforceWindowsFileAssociationsCommand { get; }
 
+        private string _associationUpdateStatus = string.Empty;
+
+        /// <summary>
+        /// Outcome of the latest attempt to update the Windows file associations, for display in
+        /// the panel. Empty until the first attempt.
+        /// </summary>
+        public string AssociationUpdateStatus
+        {
+            get => _associationUpdateStatus;
+            private set => SetProperty(ref _associationUpdateStatus, value);
+        }
+
         public FileAssociationsPreferencesViewModel(ISystemDialogService dialogService, ISolutionExplorerService explorerService)
         {
             _dialogService = dialogService;
@@ -47,9 +59,13 @@
             try
             {
                 _explorerService.DoEnforceWindowRegistryFileAssociationUpdate();
+                // The time makes a repeated success distinguishable from the one before it.
+                AssociationUpdateStatus = $"Windows file associations updated at {DateTime.Now:T}.";
             }
             catch (Exception ex)
             {
+                // Set before the dialog opens, so that no earlier success is shown behind it.
+                AssociationUpdateStatus = "Windows file associations could not be updated.";
                 _dialogService.ShowErrorDialog(ex.Message);
                 AppLog.Write("SolutionExplorer", ex);
             }
